The quest dialog only lines up at 1920x1080. OnGUI already scales everything from a 1920x1080 layout to the real screen through GUI.matrix. The two boxes and the "Be honest", "Fix" and "ok" buttons, however, take their positions from Screen.width and Screen.height, so they are scaled a second time. At any other resolution they drift away from the labels and can overlap the question text. The box and the buttons should sit in the same place relative to the text at every resolution, just as they do at 1920x1080 today.

OnGUI begins by building a scale matrix. scl_x is Screen.width / native_width and scl_y is Screen.height / native_height. GUI.matrix is then set to scale by those factors. Every rect drawn afterwards is meant to be given in native units, which the constructor sets to 1920 by 1080, and the matrix stretches it onto the real screen. The labels do this correctly: the three lines of the question sit at fixed native coordinates 900,650 to 900,690, and the follow-up text sits at 800,300.

The boxes and buttons do not. The choice box is placed at ((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f). "Be honest" is at ((Screen.width - 500) / 2, (Screen.height + 3200) / 10 + 300) and "Fix" at ((Screen.width - 200) / 2, the same row). The follow-up box repeats the choice box expression, and "ok" sits at ((Screen.width - 500) / 2, (Screen.height + 050) / 10 + 300). Each of these already contains the real screen size, and the matrix then multiplies it by the screen-to-native ratio again. The existing comment admits this: the row is 728 "at a height of 1080, before the 1920x1080 matrix scaling is applied".

At exactly 1920x1080 the two mistakes cancel. The matrix is the identity, and Screen.width and Screen.height equal native_width and native_height. That is probably why nothing looks wrong during development.

Take 1280x720, where both scale factors are 2/3. "Be honest" today sits at native (390, 692), because (1280 - 500) / 2 is 390 and (720 + 3200) / 10 + 300 is 392 + 300. On screen that becomes roughly (260, 461). The third question line at native y 690 lands at 460 on screen, so the button covers the last line of the question. "ok" sits at native y (720 + 50) / 10 + 300 = 377, about 251 on screen. The choice box top is (720 - 700) / 0.8 = 25 in native units, near the very top of the screen instead of under the text.

At 2560x1440 the drift goes the other way. "Be honest" lands at native y (1440 + 3200) / 10 + 300 = 764, which is about 1019 on screen. At 1920x1080 it would be 728, or about 971 after scaling. The gap to the question widens, and the horizontal position (2560 - 500) / 2 = 1030 moves the buttons right of where the labels are centred.

The fix is to lay the box and button rects out in the same space as the labels. Every Screen.width in those rects becomes native_width and every Screen.height becomes native_height, with the arithmetic kept as it is. With the default 1920 and 1080 the values match today's exactly. "Be honest" is at (1920 - 500) / 2 = 710 and (1080 + 3200) / 10 + 300 = 728. "Fix" is at 860 on the same row. "ok" is at y (1080 + 50) / 10 + 300 = 413. The box is at (-40, 475). So the 1920x1080 look, which is the designed one, stays unchanged, and every other resolution becomes a scaling of it. At 1280x720 "Be honest" now lands at about (473, 485) on screen, just below the question, which itself ends near 460.

The code suggests another route: drop GUI.matrix and compute everything from Screen.width and Screen.height. That would mean rewriting the fixed label coordinates as fractions of the screen. It would also contradict native_width and native_height, which are public and meant to define the layout space. The matrix approach is already in place and right for the labels, so making the rest of the rects follow it is the smaller and more consistent change.

There is a subtle side effect. native_width and native_height are floats, while Screen.width and Screen.height are ints. Expressions like (Screen.height + 3200) / 10 used integer division and truncated. With floats they do not. For the default 1080 the division is exact, 4280 / 10 and 1130 / 10, so nothing shifts. The only difference is that a non-default native size set in the Inspector would no longer be truncated, which is harmless and arguably more correct. I keep the odd 050 literal as written. In C# it is simply 50, and changing it is not part of this fix.

Nothing in the dialog's state handling changes. OnTriggerEnter, the entered and dialogue2 counters, the 100 taken from and returned to st.able, the texture swaps on tv1 to tv3, and the moves of norm or prison to normposition or prisonposition are all untouched. The button labels and texts stay the same. The conditions that decide when each part is drawn, entered >= 100 with unentered <= 0 for the choice and dialogue2 >= 100 for the follow-up, are also untouched.

Two comments need mending. The comment on the button row names the Screen.height expression and describes 728 as a value taken before scaling. It should now say the row is 728 in native units and explain where that lands on screen. I also add a short comment after the GUI.matrix line. It states that all rects below are in native units and must not use Screen.width or Screen.height, so the next button added to this dialog does not repeat the mistake.

The scene tests probably run at whatever resolution the test runner gives. They assert on textures and transform positions, not on rect placement, so they keep passing. A useful extra test would drive OnGUI at a non-native Screen size and check that the button rects, computed in native space, are independent of Screen.width and Screen.height. That means checking that "Be honest" is at (710, 728) and "ok" at y 413 regardless of resolution. Such a check needs IMGUI event simulation and is probably more than the current test fixture supports, so it may have to stay a manual check at two resolutions.

@@ -64,6 +64,9 @@
 		float scl_x = Screen.width/native_width; 
 		float scl_y = Screen.height/native_height; 
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3(scl_x, scl_y, 1));
+		// The matrix maps native_width x native_height onto the screen, so every rect below is laid
+		// out in those native units. Screen.width and Screen.height must not appear in a rect, or
+		// the matrix would scale them a second time.
 		// unentered stays 0 unless it is set from outside the class. Any positive value hides the
 		// choice while entered stays at 100.
 		if (entered >= 100 && unentered <= 0) 
@@ -73,11 +76,11 @@
 						GUI.Label (new Rect (900, 690, 2500, 1000), "now. You can fix the airscrew and put all the 100 000$ into your pocket. What will you do ? " );
 
 												
-						GUI.Box (new Rect ((Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000, 5000), text);
+						GUI.Box (new Rect ((native_width - 2000) / 2, (native_height - 700) / 0.8f, 8000, 5000), text);
 						
-						// The rows use (Screen.height + 3200)/10 + 300, which is 728 at a height
-						// of 1080, before the 1920x1080 matrix scaling is applied.
-						if (GUI.Button (new Rect ((Screen.width - 500) / 2, (Screen.height + 3200) / 10 + 300, 150, 40), "Be honest")) {
+						// The rows use (native_height + 3200)/10 + 300, which is 728 in native units,
+						// just below the question, and lands at 728 * Screen.height / native_height.
+						if (GUI.Button (new Rect ((native_width - 500) / 2, (native_height + 3200) / 10 + 300, 150, 40), "Be honest")) {
 								entered = entered - 100;
 								dialogue2 = dialogue2 + 100;
 								tv1.renderer.material.mainTexture = bumpMap1;
@@ -86,7 +89,7 @@
 								norm.transform.position = normposition.transform.position;
 						}
 						
-						if (GUI.Button (new Rect ((Screen.width - 200) / 2, (Screen.height + 3200) / 10 + 300, 150, 40), "Fix")) {
+						if (GUI.Button (new Rect ((native_width - 200) / 2, (native_height + 3200) / 10 + 300, 150, 40), "Fix")) {
 							dialogue2 = dialogue2 + 100;
 							entered = entered - 100;
 								tv1.renderer.material.mainTexture = bumpMap4;
@@ -106,9 +109,9 @@
 				{
 				GUI.Label (new Rect (800,300,2500,1000), "Now go and watch the result you got on your TVset." );
 						
-				GUI.Box (new Rect((Screen.width - 2000) /2, (Screen.height - 700) /0.8f ,8000,5000), text);
+				GUI.Box (new Rect((native_width - 2000) /2, (native_height - 700) /0.8f ,8000,5000), text);
 						
-				if(GUI.Button(new Rect((Screen.width - 500) /2,(Screen.height + 050) /10 +300, 150, 40 ),"ok" ))
+				if(GUI.Button(new Rect((native_width - 500) /2,(native_height + 050) /10 +300, 150, 40 ),"ok" ))
 				{
 					dialogue2 = dialogue2 -100;
 					st.able = st.able +100;
